The contact list used for starting chats and calls goes stale while the application stays open. When the connection to the server comes back after a loss, the contacts are not reloaded, and a repeated load only adds entries, so people who have left the directory stay in the list. The host application should be able to ask for fresh contacts at any time after launch, and a restored connection should refresh them too when resiliency is on. Contacts gone from the directory should disappear. A refresh that fails or returns nothing must leave the loaded contacts usable.

FetchContactInfos reads all corporate IDs, asks ApiClient for the details page by page, and adds each result to ContactInfos unless Contains already finds it there. It creates the list only when ContactInfos is null, so any later run works on the same list and can only make it longer. In OnLoggedOn, the branch for a restored connection raises the Connected event, clears mIsClientLoggedOff and logs, but does nothing about contacts. Launch probably makes the only fetch today, which would mean that the list stays as it was at startup.

Two things are therefore missing: a way to trigger a later load, and a load that replaces the old contents. Calling the present method again would cover only the first. Suppose ContactInfos holds Ann and Bob, and the directory now holds Bob and Carla. A second run under the present lines leaves Ann, Bob and Carla, provided that Contains recognises Bob. Under the new lines the fetch collects Bob and Carla in a separate list and then assigns it, so Ann is gone.

Clearing ContactInfos and refilling it would be shorter, but I reject that. A refresh runs on a worker task, and a chat or call may search the list at the same moment. Clearing would make everybody unknown for a while, and changing a List while another thread enumerates it can throw. Filling a local list and assigning the reference at the end avoids both problems, because a search works either on the complete old list or on the complete new one.

The first load needs different treatment. Today the empty list is assigned before the first page arrives, so contacts become available page by page, and a load that breaks off halfway still leaves what it has collected. I keep that by assigning the local list to ContactInfos straight away when the property is null. Only a later load holds its result back until the last page is in. If Launch runs again on the same instance, it also gets replacement instead of appending, which is the same correction.

An empty answer needs a decision. Just after a reconnect the client might not have its directory ready; whether that can happen still has to be checked against the API. Replacing a working list of, say, 250 contacts with nothing would break every lookup, so the new list is assigned at the end only if fetched.Count is above zero. The price is that a directory that really has become empty leaves the old entries in place, which I consider far less harmful. A partly filled answer is not detected and does replace the list.

RefreshContacts is public and returns a Task, so the host can await it or ignore it. If ContactInfos is still null, it returns without calling the API, because the first load belongs to Launch, once the API is ready. An exception is caught and logged inside the task, so an ignored task never ends up faulted, and the previous list stays because the final assignment is not reached. Two overlapping refreshes each fill their own list, and the one that finishes last wins.

On reconnect I start the refresh after the Connected event has been raised and the flag cleared. AgentGroupPresenceViewModel subscribes to OnServerConnectionUpdated and still gets its notification first, with the same arguments. The paging runs on a separate task, so the thread that reports the logon is not held up by it. With resiliency off, OnLoggedOn still does nothing, and the host has to call RefreshContacts itself.

Tests should pin down that a refresh from Ann and Bob to Bob and Carla drops Ann, and that both an exception on the second page and an empty ID list leave Ann and Bob in place. They should also check that a refresh before the first load makes no API call. For OnLoggedOn, a logged-off report followed by two logged-on reports should start exactly one refresh, since the cleared flag stops the second logged-on report.

@@ -393,6 +393,31 @@
         }
 
         /// <summary>
+        /// Reloads the cached contacts on a thread-pool task. Does nothing until Launch has started
+        /// the first load. Failures are logged, not thrown, and leave the previous contacts in
+        /// place.
+        /// </summary>
+        public Task RefreshContacts()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                if (ContactInfos == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    FetchContactInfos();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(this, Level.Error, "Could not refresh the contacts: {0}", e.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true only when an active device endpoint exists and Answer does not throw. A
         /// false result lets the caller answer the call another way.
         /// </summary>
@@ -512,8 +537,9 @@
 
         /// <summary>
         /// Fills ContactInfos from all corporate IDs, asking ApiClient for details in pages. A
-        /// contact already in the list by Contains, which uses the type's equality, is not added
-        /// again, so a second fetch only appends new entries.
+        /// contact already fetched by Contains, which uses the type's equality, is not added
+        /// again. A later fetch replaces the whole list, so contacts gone from the directory
+        /// disappear.
         /// </summary>
         private void FetchContactInfos()
         {
@@ -522,9 +548,13 @@
                 var list = ApiClient.GetCorporateIds();
                 Logger.Log(this, Level.Info, "Total amount of corporate IDs: {0}", list.Count);
 
+                var fetched = new List<ContactInfo>();
+
+                // The first load is searchable page by page; a later one stays separate until it
+                // is complete, so lookups keep using the previous list meanwhile.
                 if(ContactInfos == null)
                 {
-                    ContactInfos = new List<ContactInfo>();
+                    ContactInfos = fetched;
                 }
 
                 IEnumerable<string> corporateIDs = null;
@@ -536,13 +566,19 @@
                     skip += 100;
                     ApiClient.GetContactInfos(corporateIDs.ToList()).ForEach((ContactInfo contactInfo) =>
                     {
-                        if(ContactInfos.Contains(contactInfo))
+                        if(fetched.Contains(contactInfo))
                         {
                             return;
                         }
 
-                        ContactInfos.Add(contactInfo);
+                        fetched.Add(contactInfo);
                     });
+                }
+
+                // An empty result must not wipe contacts that are already loaded.
+                if(fetched.Count > 0)
+                {
+                    ContactInfos = fetched;
                 }
             }
         }
@@ -623,7 +659,8 @@
         /// <summary>
         /// Starting connected with the flag false, a logged-off report raises Disconnected and sets
         /// the flag. Further logged-off reports do nothing, and the next logged-on report raises
-        /// Connected and clears the flag. Nothing happens unless resiliency was enabled.
+        /// Connected, clears the flag and starts a contact refresh. Nothing happens unless
+        /// resiliency was enabled.
         /// </summary>
         private void OnLoggedOn(bool isLoggedOn)
         {
@@ -650,6 +687,8 @@
                     }
 
                     mIsClientLoggedOff = false;
+                    // The directory may have changed while the connection was down.
+                    RefreshContacts();
                     Logger.Log(this, Level.Info, "MiCollab client connection restored. adding agent presence to groups just like it was before connection lost");
                 }
             }
